Duplicating a menu creates exactly one copy per request. Planning several periods means repeating the call and working out each start date by hand. Repeating it without a date puts every copy on the same day with the same default name, and a failure halfway leaves a partial series.

Let callers ask for 1 to 12 copies through an optional `copias` query value. Copies should run back to back, carry their start date in the name, and be saved all or none. Refuse counts outside that range, and a series from a menu lasting under one day. The answer should also list every menu created under `menus`. Requests without `copias` must create the same copy as today.

DuplicarMenu reads the source row, settles one start date and one name, calls Mx.DuplicarAsync once inside a transaction and answers with the single new id. The start date is the requested one or, failing that, the source's FechaInicio plus its Dias, with the time dropped. The name is the requested one or, failing that, the source name cut to a limit with the start date set between two fixed strings. All of that describes one following period and nothing beyond it.

The weakness shows as soon as somebody plans further ahead. Take a source that starts on 2 March 2026 with Dias at 7. A request with no date gives a copy on 9 March. The same request again is computed from the same source row, so it gives 9 March once more and the same default name. To reach 16 and 23 March the caller has to work out those dates and send them one at a time, and each request commits on its own. If the third fails, the first two stay behind.

The endpoint already knows everything needed to lay out the series: the first start date and the length of the menu. So I want it to accept a count and place copy number i, counting from zero, at the first date plus i times Dias. With copias at 3 and no date, the source above gives 9, 16 and 23 March. With a requested start of 2 March it gives 2, 9 and 16 March. All of them go through the one transaction that exists today, and the commit comes after the last copy, so an exception in any of them leaves nothing stored.

I take the count from the query string rather than from the body. DuplicarReq is not declared in these lines and is probably shared with the rest of the module, so an extra query value leaves its shape alone. A default of 1 keeps every existing request valid. It also matters for direct calls: the test project builds controllers itself and invokes actions as plain methods, so a two-argument call to DuplicarMenu still has to compile.

Another route would be to copy each menu from the one before it, feeding the new id back in as the next source. That needs a fresh read of the row for every step, inside the open transaction, and gains nothing, because every copy should hold the same content as the source. Passing the original id and menuRow each time is simpler. It does rely on Mx.DuplicarAsync leaving menuRow unchanged, which is probably so but worth checking.

Names need a decision. With one copy, a requested name is used exactly as Limpio returns it, and that has to stay. In a series, the same name on every copy would make them hard to tell apart, so each one gets the start date attached, in the same form the default name already uses. I move that formatting into a small helper, which also cuts the base to the limit the default name uses today, so a long requested name leaves the same room for the date. For the request "Menú A" starting on 2 March, one copy is still called "Menú A", while each of three copies is called "Menú A" followed by its own dated ending. Whether the date format includes the year does not matter much for short menus, but I would look at it for long ones.

Two inputs need refusing. A count below 1 has no sensible meaning, and an unbounded one would hold the transaction open for as long as the caller likes, so I accept 1 to 12 and answer BadRequest otherwise. Twelve is a judgement: with a seven-day menu it covers twelve weeks. The check sits before the connection is opened, since it depends only on the request. The other case is a source whose Dias is under 1: every copy in a series would fall on the same day or run backwards. I refuse that only when more than one copy is asked for, because a single copy of such a menu is accepted today.

The answer keeps ok and menuId, with menuId holding the id of the first copy, which for a single copy is the same value as now. I add menus, a list with the id, name and start date of each copy, and I include it for a single copy too, so that a client reads one shape whatever the count. Clients that only read menuId should not notice. The list holds plain objects because the elements are anonymous, and the serializer writes each by its runtime type.

Dates close to the end of the calendar can make AddDays throw inside the loop. That falls into the existing catch, which logs the id and returns the generic error, and the uncommitted transaction is discarded. I see no need for separate handling, since the default date computation can already fail in the same way.

Tests should pin the bounds first: 0 and 13 give BadRequest, and that can be verified without a database because the check comes before Db() is called. Against a real database, three copies of a seven-day menu should start seven days apart, with dated names and three entries in menus. One copy with a requested name should keep that name untouched. A failure on a later copy should leave no new menu at all, and a menu with Dias at 0 should be refused for two copies but accepted for one.

@@ -2,7 +2,8 @@
  * Two POST endpoints each open a connection, check that the required table and the target row
  * exist, then write inside one transaction that is committed only when every step succeeds. The
  * quote endpoint either removes a quote or stores one with an optional preferred mark. The menu
- * endpoint fills in a default start date and name before duplicating. Any exception is logged with
+ * endpoint fills in a default start date and name before duplicating, and can store a series of
+ * copies that follow one another, all in that same transaction. Any exception is logged with
  * the route id and answered with a generic error.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,7 @@
 using static SynoBex.Modulos.Compras.Servicios.Recetario.RecetarioMenus;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +23,10 @@
 
 public partial class RecetarioController:ControllerBase
 {
+    // Upper bound for the copies of one menu created by a single request, since they all share
+    // one transaction.
+    private const int MaxCopiasMenu = 12;
+
     [HttpPost("insumos/{id:int}/cotizacion")]
     public async Task<IActionResult> GuardarCotizacion(int id, [FromBody] CotReq req)
     {
@@ -60,8 +66,10 @@
     }
 
     [HttpPost("menus/{id:int}/duplicar")]
-    public async Task<IActionResult> DuplicarMenu(int id, [FromBody] DuplicarReq req)
+    public async Task<IActionResult> DuplicarMenu(int id, [FromBody] DuplicarReq req, [FromQuery] int copias = 1)
     {
+        // The count depends only on the request, so it is checked before a connection is opened.
+        if (copias < 1 || copias > MaxCopiasMenu) return BadRequest(new { mensaje = $"El número de copias debe estar entre 1 y {MaxCopiasMenu}." });
         try
         {
             using var c = Db();
@@ -69,16 +77,33 @@
             if (!await TablaMenusAsync(c)) return SinTabla();
             var menuRow = await Mx.DetId_FechaAsync(c, id);
             if (menuRow == null) return NotFound(new { mensaje = nsj.dltz(31389) });
+            // A series advances by the length of the menu, so a menu shorter than one day would
+            // not move forward. A single copy does not need that step.
+            if (copias > 1 && menuRow.Dias < 1) return BadRequest(new { mensaje = "El menú debe durar al menos un día para crear varias copias." });
             // Without a requested date, the copy starts where the source ends: a menu starting on
             // day D with Dias = 7 gets a copy starting on D + 7, with the time dropped.
             DateTime d = (req?.FechaInicio ?? menuRow.FechaInicio.AddDays(menuRow.Dias)).Date;
-            // When Limpio yields null, the default name is the source name cut to the length
-            // limit, with the formatted start date added between fixed strings.
-            string n = Limpio(req?.Nombre, (int)nsh.dltr(5038)) ?? ((menuRow.Nombre.Length > (int)nsh.dltr(2949) ? menuRow.Nombre.Substring(0, (int)nsh.dltr(2949)) : menuRow.Nombre) + nsj.dltz(5236) + d.ToString(nsj.dltz(27493)) + nsj.dltz(8764));
+            // A requested name is used as it stands only for a single copy. When Limpio yields
+            // null, or when there is a series to tell apart, the name carries the start date.
+            var pedido = Limpio(req?.Nombre, (int)nsh.dltr(5038));
+            string nombreBase = pedido ?? menuRow.Nombre;
+            string n = copias == 1 && pedido != null ? pedido : NombreCopia(nombreBase, d);
             using var tx = c.BeginTransaction();
             var newId = await Mx.DuplicarAsync(c, tx, id, menuRow, n, d, Usuario);
+            var menus = new List<object> { new { menuId = newId, nombre = n, fechaInicio = d } };
+            // Every further copy is taken from the source menu and starts where the previous
+            // copy ends: with Dias = 7 the starts are d, d + 7, d + 14 and so on.
+            for (int i = 1; i < copias; i++)
+            {
+                DateTime inicio = d.AddDays(menuRow.Dias * i);
+                string nombre = NombreCopia(nombreBase, inicio);
+                var copiaId = await Mx.DuplicarAsync(c, tx, id, menuRow, nombre, inicio, Usuario);
+                menus.Add(new { menuId = copiaId, nombre, fechaInicio = inicio });
+            }
+            // The commit comes after the last copy, so a series is stored whole or not at all.
             tx.Commit();
-            return Ok(new { ok = true, menuId = newId });
+            // menuId is the first copy; menus lists all of them in date order.
+            return Ok(new { ok = true, menuId = newId, menus });
         }
         catch (Exception e)
         {
@@ -86,4 +111,13 @@
             return StatusCode((int)nsh.dltr(5341), new { mensaje = nsj.dltz(12893) });
         }
     }
+
+    // The base name cut to the length limit, with the formatted start date added between fixed
+    // strings.
+    private static string NombreCopia(string nombre, DateTime inicio)
+    {
+        int max = (int)nsh.dltr(2949);
+        string corto = nombre.Length > max ? nombre.Substring(0, max) : nombre;
+        return corto + nsj.dltz(5236) + inicio.ToString(nsj.dltz(27493)) + nsj.dltz(8764);
+    }
 }
